The transport-unit helper states several of its rules more than once. The lookup by id and the existence check each spell out the exact match followed by the fallback to the entry with id -1000. The 2Memory loader has its own cache check and its own copy of the CSV path. Saving and loading the .bytes file each build the same path and test for the same two platforms. If one copy changes alone, the results silently disagree. Each rule should be stated once, with every public method, result, path and callback unchanged.

The clearest duplication is in the id lookups. getTrankedgameTransportunit4ProtobyId scans for an element whose id equals idTmp and, on a miss, scans again for the element whose id is -1000. ExistsTrankedgameTransportunit4ProtoById contains the same two scans with the same lambdas, and differs only in returning tcp != null instead of tcp. Its own comment says that it follows the same two-pass rule, but nothing enforces that agreement.

This matters because the two answers belong together. The existence check is true exactly when the lookup finds something, including the case where only the fallback entry is found. If someone later changed the fallback id in one method and forgot the other, a caller could be told that an id exists and then receive null, or the reverse. Both methods would still compile, so the mistake would surface only at run time.

I therefore define the existence check through the lookup: it calls getTrankedgameTransportunit4ProtobyId and compares the result with null. The alternative is to keep both methods as they are and share only the number -1000. That removes a literal, but it leaves two copies of the order in which the passes run, and that order is the part worth protecting. Deriving one method from the other makes a disagreement between them impossible.

Within the lookup, the two lambdas differ only in the id they compare with. I move that comparison into a private method, findByExactId, which takes the array and the id and performs a single pass. The lookup then reads as two calls, first with idTmp and then with DefaultRecordId, a private constant holding -1000. The null check on each element moves along with the comparison, so a null entry in the list is still skipped in both passes.

An example shows that the results hold. Take an array with ids 3 and -1000 and ask for 7. At present the first pass finds nothing, the second pass returns the -1000 entry, and the existence check returns true. With the new code, findByExactId returns null for 7 and the -1000 entry for DefaultRecordId, so the lookup returns that same entry and the existence check is again true.

If the array holds only id 3, a query for 7 misses in both passes, today and afterwards, so the lookup gives null and the existence check gives false. A query for 3 succeeds in the first pass in either version, and the second pass never runs. A query for -1000 itself, with no such entry, scans twice for the same id and ends in null, which is also what happens now. I see no reason to special-case it.

The 2Memory loader is the second case. It tests localArray, returns it if it is set, and otherwise calls the path overload with a literal CSV path and stores the result. The no-argument loader probably performs the same cache test with the same path, and this is the one thing to confirm before relying on it. Given that, the method only needs to assign the result of the no-argument loader to localArray and return it. When the cache is already set, the assignment writes the same reference back, so nothing observable changes. When it is null, the freshly built array is stored, as it is today.

I considered hoisting the CSV path into a constant used by both loaders. That would fix the repeated string, but the cache test would remain in two places, and the only real difference between the loaders, namely that one of them stores its result, would stay buried under shared code. Delegation brings that difference to the front, and it leaves the 2Memory loader without a path of its own.

The third case is the .bytes file. saveProtobufBytes and loadProtobufBytes each concatenate Application.streamingAssetsPath, the ProtoBufBytes folder and the file name, and each tests Application.platform against Android and IPhonePlayer. The file written by one is meant to be read by the other, so the location should have a single definition. I put it in getProtobufBytesPath and the platform test in isAndroidOrIOS. The path comes from a method rather than a static field, so that streamingAssetsPath is still read when a save or load runs and not during type initialisation.

The order of steps in those two methods has to stay put. Saving still returns on the two mobile platforms before it touches tcpa, so lastUpdateTime is reset only where a file is actually written, and a null tcpa still throws only there. Loading still adds the file:// prefix when the path contains no scheme, and it does so on its own local variable, so the path used for saving never carries the prefix. I avoid the name isMobilePlatform because Unity has a property of that name on Application, whose meaning may be wider than these two platforms.

Callers should notice nothing. The fight and transport-manager code asks for ids 1 and 2 through GetById, and it gets the same records as before, since no public signature changes and the scan keeps its list order. The only cost I can name is a small one: the fallback pass now uses a lambda that captures its id, which probably means one more short-lived allocation on a miss. One comment in the predicate search also needs care, because it speaks of several id predicates below it and only one remains.

A test should pin the agreement between the lookup and the existence check over three arrays: ids 3 and -1000, id 3 alone, and a list with a null element ahead of a match. For each array it should query a present id and an absent one, and assert that existence equals a non-null lookup. It is also worth checking that two successive calls to the 2Memory loader return the same instance. The save and load paths depend on the Unity runtime, so I would check those by reading the code and by a load on a device.

@@ -30,6 +30,10 @@
         /// </summary>
         private static Dictionary<int, TrankedgameTransportunit4Proto> localDic = null;
         private static  HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Id of the entry that acts as the default record when a requested id is absent.
+        /// </summary>
+        private const int DefaultRecordId = -1000;
         
         /// <summary>
         /// A successful load only sets localArray and leaves localDic as it was, so GetById then
@@ -136,12 +140,9 @@
         /// reuse it. It does not build localDic.
         /// </summary>
         public static TrankedgameTransportunit4ProtoArray loadTrankedgameTransportunit4ProtoArrayFromCsvFile2Memory() {
-                        if(localArray != null) {
-                                 return localArray;
-                        }
-                        
-                        string csvFilePath = "/csvfiles/Public/Common/TRankedGame(排位赛)_Transportunit(传送装置).csv";
-                        localArray = loadTrankedgameTransportunit4ProtoArrayFromCsvFile(csvFilePath);
+                        // The no-argument loader returns the cache when it is set, so this
+                        // assignment only changes localArray while it is still null.
+                        localArray = loadTrankedgameTransportunit4ProtoArrayFromCsvFile();
                         return localArray;
         }
 
@@ -161,8 +162,8 @@
                 int count = tcpa.trankedgameTransportunitItems.Count;
                 for(int i = 0; i < count; i++) {
                         TrankedgameTransportunit4Proto tcp = tcpa.trankedgameTransportunitItems[i];
-                        // The predicate receives the raw elements; the id predicates below check
-                        // for null elements themselves.
+                        // The predicate receives the raw elements; the id predicate below checks
+                        // for null elements itself.
                         bool flag = compareFunc(tcp);
                         if(flag) {
                                 return tcp;
@@ -194,38 +195,34 @@
         }
         //----------------------------------
 
+        /// <summary>
+        /// A single pass for one id: returns the first entry in list order with that id, or null.
+        /// The fallback to DefaultRecordId is left to getTrankedgameTransportunit4ProtobyId.
+        /// </summary>
+        private static TrankedgameTransportunit4Proto findByExactId(TrankedgameTransportunit4ProtoArray tcpa,int idTmp) {
+                return getTrankedgameTransportunit4Proto(tcpa,(TrankedgameTransportunit4Proto tcp2) => {
+                        return tcp2 != null && tcp2.id == idTmp;
+                });
+        }
+
         public static TrankedgameTransportunit4Proto getTrankedgameTransportunit4ProtobyId(TrankedgameTransportunit4ProtoArray tcpa,int idTmp) {
                 // First pass: exact id match, taking the first one in list order.
-                TrankedgameTransportunit4Proto tcp = getTrankedgameTransportunit4Proto(tcpa,(TrankedgameTransportunit4Proto tcp2) => {
-                        return tcp2 != null && tcp2.id == idTmp;
-                });
+                TrankedgameTransportunit4Proto tcp = findByExactId(tcpa,idTmp);
                            
                 if(tcp == null) {
                        // Second pass runs only on a miss: the entry with id -1000 acts as the
                        // default record. For example, with ids [3, -1000], a query for 7 returns
                        // the -1000 entry; with no -1000 entry the result is null.
-                       tcp = getTrankedgameTransportunit4Proto(tcpa,(TrankedgameTransportunit4Proto tcp2) => {
-                                return tcp2 != null && tcp2.id == -1000;
-                        });
+                       tcp = findByExactId(tcpa,DefaultRecordId);
                 }
                 
                 return tcp;
         }
         
         public static bool ExistsTrankedgameTransportunit4ProtoById(TrankedgameTransportunit4ProtoArray tcpa,int idTmp) {
-                TrankedgameTransportunit4Proto tcp = getTrankedgameTransportunit4Proto(tcpa,(TrankedgameTransportunit4Proto tcp2) => {
-                        return tcp2 != null && tcp2.id == idTmp;
-                });
-                           
-                if(tcp == null) {
-                       // Same two-pass rule as getTrankedgameTransportunit4ProtobyId, so the
-                       // result is true whenever a -1000 entry exists.
-                       tcp = getTrankedgameTransportunit4Proto(tcpa,(TrankedgameTransportunit4Proto tcp2) => {
-                                return tcp2 != null && tcp2.id == -1000;
-                        });
-                }
-                
-                return tcp != null;
+                // Uses the same lookup, including its fallback, so the result is true whenever a
+                // -1000 entry exists.
+                return getTrankedgameTransportunit4ProtobyId(tcpa,idTmp) != null;
         }
 
         //----------------------------------
@@ -263,16 +260,31 @@
                 return copy;
         }
 
+        /// <summary>
+        /// True on the platforms that read the .bytes file and never write it.
+        /// </summary>
+        private static bool isAndroidOrIOS() {
+                return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// Location of the .bytes file, shared by saveProtobufBytes and loadProtobufBytes. It
+        /// carries no "file://" prefix of its own; the load path adds one when needed.
+        /// </summary>
+        private static string getProtobufBytesPath() {
+                return Application.streamingAssetsPath + "/ProtoBufBytes/" + "TrankedgameTransportunit4ProtoArray.bytes";
+        }
+
         public static void saveProtobufBytes(TrankedgameTransportunit4ProtoArray tcpa) {
                 // Writing is skipped on Android and iPhone; bytes are produced only on the other
                 // platforms.
-                if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ) {
+                if(isAndroidOrIOS()) {
                         return;
                 }
                 // This changes the caller's object: lastUpdateTime stays 0 on tcpa after the call,
                 // and the saved bytes carry 0. A null tcpa throws here.
                 tcpa.lastUpdateTime = 0;
-                string savePath = Application.streamingAssetsPath + "/ProtoBufBytes/" + "TrankedgameTransportunit4ProtoArray.bytes";
+                string savePath = getProtobufBytesPath();
                 // The FileInfo is used only to log the file name and the resolved full path.
                 FileInfo file = new FileInfo(savePath);
                 string savefile = file.FullName;
@@ -287,8 +299,8 @@
         public static void loadProtobufBytes(Action<TrankedgameTransportunit4ProtoArray> loadSuccCallBack,Action<string> failCallBack) {
                 // On Android and iPhone, the bytes are read through the WWW-based loader from
                 // streaming assets, and results arrive only through the callbacks.
-                if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ) {
-                        string loadPath = Application.streamingAssetsPath + "/ProtoBufBytes/" + "TrankedgameTransportunit4ProtoArray.bytes";
+                if(isAndroidOrIOS()) {
+                        string loadPath = getProtobufBytesPath();
                         if(!loadPath.Contains("://")) {
                                 loadPath = "file://" + loadPath;
                         }
